A RawImage driven by a key always keeps its current RectTransform size, whatever the resolved texture's dimensions are. Textures of different sizes, such as per-language variants, come out stretched. Add an opt-in switch so the image resizes to the texture's native size whenever it is applied.

When a texture name resolves, `SetTexture` assigns `RawImg.texture` and stops there. A comment notes that, unlike the sprite variant, the RectTransform size is left unchanged. That default is fine when every candidate texture shares one size. It breaks when they do not. Localized art is a common case, since the same key can map to a wider or taller texture per language, and the image then gets squeezed into whatever rect it had before. Today the only way around it is to resize the rect by hand after every key or language change.

The fix belongs in `SetTexture`, right after the assignment. That is the one place every path goes through: Start, the Key, GameID and UseLocalization setters, and the language-change event. `RawImage` already has `SetNativeSize()`, which sizes the rect from the texture and its uvRect, so no size logic needs writing here. I make it opt-in with a public `m_UseNativeSize` field that defaults to false, so existing objects, and code that only does `AddComponent<RawImageSetting>()`, behave exactly as now. I also add a `UseNativeSize` property whose setter calls `SetRawImg()`, the same way the other settings reapply at once.

I leave the field visible in the inspector rather than marking it `[HideInInspector]` like the keyed fields. Those are probably drawn by a custom editor, and a hidden new field would be unreachable until that editor learns about it. Edge cases: when no texture matches, only the error is logged and no resize happens, so the old texture keeps its old size. Turning the option off later does not restore a previous size. It only stops further resizing. The comment about the rect being left unchanged has to be reworded so it stays true.

Example: a 100x100 rect and a matching 256x128 texture with the default full uvRect. Today the rect stays 100x100 and the texture stretches. With `UseNativeSize` set to true the rect becomes 256x128. With it false the result matches today's. A test should check both cases, and that an unmatched name leaves the size untouched.

@@ -99,6 +99,24 @@
             Key = m_Key;
         }
     }
+    /// <summary>
+    /// If true, the RectTransform is resized to the texture's native size whenever a texture is applied.
+    /// </summary>
+    public bool m_UseNativeSize = false;
+
+    public bool UseNativeSize
+    {
+        get
+        {
+            return m_UseNativeSize;
+        }
+
+        set
+        {
+            m_UseNativeSize = value;
+            SetRawImg();
+        }
+    }
      Texture  temp_Texture;
     void Start()
     {
@@ -133,8 +151,12 @@
         temp_Texture = GetTexture(texKey);
         if (temp_Texture != null)
         {
-            // Unlike the sprite variant, the RectTransform size is left unchanged.
             RawImg.texture = temp_Texture;
+            // Unlike the sprite variant, the RectTransform size is kept unless native size is requested.
+            if (m_UseNativeSize)
+            {
+                RawImg.SetNativeSize();
+            }
         }
         else
         {
